The history-of-completed-trades view shows the rows for a chosen date range, but there is no way to take them out of the program. Users who need the trades for bookkeeping or reconciliation have to copy them by hand. Add a right-click option on the trade grid that saves the rows currently shown to a CSV file that a spreadsheet can open, with the Chinese text intact. The suggested file name should reflect the queried dates. It should refuse to export when no query has completed successfully. Text containing commas or quotes must not break the columns.

Today the control does one thing: the refresh button clears `Revokeorderlist` and queues `get_revoke_list` on the dispatcher. On success, that method rebuilds the collection from `data.info` and points `DataGridList.DataContext` at it. Each row is a `useclass.Trad_order_list` whose `str_` members receive display-ready text: an id, the shown item code and name, order price and amount, the trade time formatted as `yyyy-MM-dd HH:mm:ss`, direction and flag labels, and trade amount, fee, value and price. Once the grid is filled, nothing else can be done with that data. There is no copy, save or print path in the class.

The feature fits this file because the rows are already in the form the user sees. Exporting from `Revokeorderlist` writes exactly the grid's contents, with the localised direction and flag labels and the formatted local time, rather than raw epoch seconds or `0`/`1`/`2` codes. I do not want to query the server again for the export. The last query's result is what the user asked for, and a second request could return a different set.

For the entry point I prefer a context menu on `DataGridList` built in the constructor. A new button would need a markup change and a layout decision, while a context-menu entry touches only this class. The grid may already carry a context menu defined in markup. Probably it does not, but that still has to be checked, so I add the item to an existing menu when there is one and create a menu only when `DataGridList.ContextMenu` is null. The menu is attached after `InitializeComponent()` and the date defaults, so the named grid exists by then.

The export must only work after a successful query. The collection alone is not a reliable signal. The click handler empties it first, which covers a failed or empty reply. However, if an exception is thrown halfway through the row loop (for example a missing key in one entry), the catch shows "历史成交获取失败" while the collection still holds the rows added before the failure. Because the grid's DataContext is that same object from an earlier success, those partial rows stay visible. Exporting them would give a file that looks complete but is not.

To handle this I keep two nullable dates, `lastBeginDate` and `lastEndDate`. They are set only right after `DataGridList.DataContext = Revokeorderlist;`, which is the end of the fully successful path, and reset to null in the click handler next to the existing `Revokeorderlist.Clear()`. The export accepts the rows only when `lastBeginDate` has a value and the collection is not empty. Otherwise it shows "没有可导出的成交记录" and stops. A successful query that returns zero entries sets the dates but leaves the collection empty, so it gets the same message, which is the right answer.

The stored dates also give the file name. Inside `get_revoke_list`, `endDate` has already been moved to the next midnight so the whole end day is included in the request. For the name I want the day the user picked, so I store `endDate.AddDays(-1)`. If the user picks 2024-03-01 and 2024-03-05, the request window runs to the midnight starting 2024-03-06, but the suggested name is 历史成交_20240301_20240305.csv. Taking the dates from the last query, not from the pickers, matters. A user who changes the pickers after querying but before exporting would otherwise get a name that does not describe the rows inside.

For the file itself I use `Microsoft.Win32.SaveFileDialog`, the standard WPF save dialog, with a CSV filter and `.csv` as the default extension, fully qualified so no extra import is needed for it. Writing uses `File.WriteAllText`, which needs `using System.IO;`. The text is written with `new UTF8Encoding(true)`. The byte-order mark is what lets common spreadsheet programs open a UTF-8 file with the 买/卖 and 主动买/主动卖 labels intact instead of mojibake. `StringBuilder` and `System.Text` are already imported.

The columns follow what a reader would expect on a trade statement: id, item code, item name, direction, order price, order amount, trade price, trade amount, trade value, fee, flag label, trade time. The header row uses Chinese labels to match the rest of the UI.

Quoting is the part most likely to go wrong. Item names come from `getproduct_name` and could contain a comma or a quote character, and the id, prices, amounts, value and fee are server text passed through unchanged. A small `csv_field` helper wraps a value in double quotes when it contains a comma, a double quote, CR or LF, and doubles any inner quotes, per the usual CSV convention. Under the present code there is no output at all. Under the new code a name such as `A,B` becomes `"A,B"` in one cell instead of splitting into two columns, and `say "hi"` becomes `"say ""hi"""`. Plain values like `12.50` or `2024-03-01 09:30:00` pass through unchanged.

`str_flag` is only set for flags `"0"`, `"1"` and `"2"`, so a row with another flag value leaves it unset. The helper turns null into an empty string, so such a row gets an empty cell and does not throw. The same guard covers any other member the row class leaves null.

Error handling follows the file's own style: one try around the writing with a single generic message, "历史成交导出失败", modelled on "历史成交获取失败". A locked file or a denied path ends there and does not crash the UI. Cancelling the dialog simply returns. I show no captioned message boxes in the new code, only the plain single-argument form the catch already uses, plus "导出完成" on success so the user knows the file was written.

Everything runs on the UI thread. The menu click arrives there, and `get_revoke_list` also runs there via `BeginInvoke`, so the collection cannot change while it is being written out. No locking is needed. Nothing in the query path changes. The parameters, sign order, messages and row mapping are exactly as before. The query gains only the two assignments after the DataContext line, and the click handler gains only the reset.

Comments need updating too. The header describing the class gets a sentence about the export. The `Revokeorderlist` summary notes that the export reads the same collection. The click handler's comment mentions that clearing also forgets the last range, since the export now depends on that reset.

A test should pin down three things. `csv_field` must return null as empty, plain text unchanged, and comma, quote and line-break text quoted with inner quotes doubled. The export must refuse before any query, after a failed query and after a success with zero rows. The suggested name must use the picked end day, not the next midnight, and the dates of the last query, not the current pickers.

@@ -4,10 +4,12 @@
  * dispatcher. That method turns the dates into epoch seconds, posts them with a sign, and rebuilds
  * Revokeorderlist from data.info with readable times and labels. The grid is pointed at that same
  * collection after each successful query. Apart from unpicked dates, which get their own prompt,
- * any exception ends in one generic failure message.
+ * any exception ends in one generic failure message. A context-menu entry on the grid saves the
+ * rows of the last successful query to a CSV file named after the queried dates.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,9 +30,16 @@
         public delegate void NextPrimeDelegate();
         /// <summary>
         /// Rows shown in DataGridList; the collection is cleared and refilled rather than replaced,
-        /// so the grid keeps the same object.
+        /// so the grid keeps the same object. The CSV export reads this same collection.
         /// </summary>
         ObservableCollection<useclass.Trad_order_list> Revokeorderlist = new ObservableCollection<useclass.Trad_order_list>();
+        /// <summary>
+        /// Picked begin and end days of the last query that completed successfully; both are null
+        /// until then and are reset by each refresh click, so the export only accepts rows from a
+        /// query that finished without an exception.
+        /// </summary>
+        DateTime? lastBeginDate = null;
+        DateTime? lastEndDate = null;
 
         /// <summary>
         /// Takes whole seconds since the 1970 UTC epoch as a string and appends seven zeros to turn
@@ -45,6 +54,23 @@
             long lTime = long.Parse(timeStamp + "0000000");
             TimeSpan toNow = new TimeSpan(lTime);
             return dateTimeStart.Add(toNow).ToLocalTime();
+        }
+        /// <summary>
+        /// Makes one CSV cell from a row value. Null becomes an empty cell; a value containing a
+        /// comma, a double quote or a line break is wrapped in double quotes with its inner quotes
+        /// doubled, so "A,B" stays in one column.
+        /// </summary>
+        private static string csv_field(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
         /// <summary>
         /// Queries completed trades between the two picked dates. Any exception shows one failure
@@ -170,6 +196,10 @@
                             Revokeorderlist.Add(temp_order);
                         }
                         DataGridList.DataContext = Revokeorderlist;
+                        // Remembers the range of this completed query for the export; the end is
+                        // the picked day, not the next midnight sent to the server.
+                        lastBeginDate = beginDate;
+                        lastEndDate = endDate.AddDays(-1);
                     }
                     else
                     {
@@ -198,18 +228,84 @@
             // Both pickers start at today, so the first query covers today only.
             this.datepicker1.SelectedDate = DateTime.Today;
             this.datepicker2.SelectedDate = DateTime.Today;
+            // Right-clicking the grid offers an export of the rows of the last successful query.
+            // The entry joins a menu already set on the grid, or gets a new one.
+            MenuItem exportItem = new MenuItem();
+            exportItem.Header = "导出为CSV";
+            exportItem.Click += exportItem_Click;
+            if (DataGridList.ContextMenu == null)
+            {
+                DataGridList.ContextMenu = new ContextMenu();
+            }
+            DataGridList.ContextMenu.Items.Add(exportItem);
         }
 
         private void updatebtn_Click(object sender, RoutedEventArgs e)
         {
             // Empties the collection before the query runs; get_revoke_list clears it again before
-            // refilling.
+            // refilling. The last range is forgotten too, so nothing can be exported until this
+            // query completes successfully.
             Revokeorderlist.Clear();
+            lastBeginDate = null;
+            lastEndDate = null;
             // BeginInvoke queues the query on this control's dispatcher thread and returns, so the
             // click handler finishes before the request is sent; the request itself still runs on
             // that thread.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new NextPrimeDelegate(get_revoke_list));
         }
 
+        /// <summary>
+        /// Saves the rows of the last successful query to a CSV file the user picks. The file is
+        /// UTF-8 with a byte-order mark so spreadsheet programs show the Chinese labels, and the
+        /// suggested name holds the queried begin and end days. Any exception while writing shows
+        /// one failure message.
+        /// </summary>
+        private void exportItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (lastBeginDate == null || lastEndDate == null || Revokeorderlist.Count == 0)
+            {
+                MessageBox.Show("没有可导出的成交记录");
+                return;
+            }
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "CSV文件 (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "历史成交_" + lastBeginDate.Value.ToString("yyyyMMdd") + "_" + lastEndDate.Value.ToString("yyyyMMdd") + ".csv";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", new string[] { "编号", "商品代码", "商品名称", "方向", "委托价格", "委托数量", "成交价格", "成交数量", "成交金额", "手续费", "类型", "成交时间" }));
+                foreach (useclass.Trad_order_list order in Revokeorderlist)
+                {
+                    csv.AppendLine(string.Join(",", new string[] {
+                        csv_field(order.str_id),
+                        csv_field(order.str_item_id_show),
+                        csv_field(order.str_item_name),
+                        csv_field(order.str_direction),
+                        csv_field(order.str_price),
+                        csv_field(order.str_amount),
+                        csv_field(order.str_trade_price),
+                        csv_field(order.str_trade_amount),
+                        csv_field(order.str_trade_value),
+                        csv_field(order.str_trade_fee),
+                        csv_field(order.str_flag),
+                        csv_field(order.str_add_time)
+                    }));
+                }
+                File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                MessageBox.Show("导出完成");
+            }
+            catch
+            {
+                // Reached by any exception while building or writing the file, such as a locked
+                // file or a denied path.
+                MessageBox.Show("历史成交导出失败");
+            }
+        }
+
     }
 }
